During a race the only sign of the car's health is the HP bar filling down, so a player can drive into the last hit without noticing that the car was nearly finished. We want a clear low-health warning: once HP falls to a quarter of MaxHP or less, the HP bar should blink and a warning should show, if the scene has one. The warning should end when HP climbs back above that level, runs out, or the race reaches the finish. It should also not bring back the HP bar after the player has declined to revive.

Today the race screen reports the car's health in one place. Every frame, Update writes StaticInfo.HP / StaticInfo.MaxHP into playerHp.Value, and that is the whole of it. The ratings, dangerous-road warnings and fly prompts each get their own prefab through CreateUI. Health gets no such signal. The only thing that reacts to HP is the HP <= 0 branch, and by then the run is already lost unless the player buys a revive. Nothing tells the player "one more hit and you are done" while there is still time to drive carefully.

The fix belongs in this class. It already owns the HP bar, already reads HP every frame, and already knows how to put a prefab on the UI parent. The warning needs two visible parts. The first is the HP bar blinking, which works in any scene because the bar is always assigned. The second is an optional warning prefab, a new public GameObject next to winTip, made through CreateUI as dangerousTip is. The prefab has to be optional. The race can also be assembled by a scene builder that adds this component with AddComponent, and such a builder will probably never set a field it doesn't know about. So every use of the prefab is guarded by a null check, and the blinking still works without it.

I considered copying the dangerousTip pattern: make the tip and Destroy it after EndTime. That fits a one-off event like a bad road ahead. Low health is a state, not an event, so a tip that vanishes after two seconds while the car is still at 10% would mislead the player. The warning instead lasts as long as the state does. It starts when the ratio first drops to the threshold and stops when it rises above it. That needs a flag remembering whether the warning is on, so the tip is made once and not every frame.

The threshold condition is HP > 0 and HP / MaxHP <= 0.25, using the same division the bar already uses. The existing playerHp.Value assignment probably means both are floats, since a progress bar value is a float. I keep the exact comparison: a quarter is included. The HP > 0 part matters. When HP reaches zero, the file's own HP <= 0 branch takes over with the revive prompt and pauses the race. A blinking bar and a low-health tip under the revive prompt would be noise. So reaching zero ends the warning, because the condition becomes false.

Take MaxHP 100 and HP 20. The ratio is 0.2, and today the bar just shows a fifth full. With the change, the first frame at 20 turns the warning on, makes the tip if one is set, and starts counting blink time. HP 25 gives exactly 0.25, which also warns. HP 30 gives 0.3, which does not. If HP is 20 and a hit takes it to 0, the next frame sees the condition false. The warning stops, the tip is destroyed and the bar is shown again, and then the existing HP branch opens the revive prompt as before.

For the blinking I toggle the bar's game object with SetActiveRecursively, the same call DotShowPlayerHp already makes, so I add no new UI API. A timer adds Time.deltaTime and flips the bar whenever it passes a 0.25 second interval. It subtracts the interval rather than resetting to zero, so the rhythm stays even when frame times vary. If a long frame overshoots by more than one interval, the leftover simply triggers the next flip a frame later, which is harmless. The bar's Value is still written every frame while it is hidden. That is fine, because the component reference stays valid on an inactive object, and the bar shows the right fill the moment it reappears.

Pausing needs care. The game pauses through StaticInfo.IsGamePause rather than the time scale, so Time.deltaTime keeps running during a pause. A bar that keeps blinking behind a pause menu or a story looks broken. While the race is paused, the warning holds the bar shown and does not advance the timer. Blinking resumes when the race runs again. The tip itself stays up during a pause, because the state it reports has not changed.

Declining a revive is the other interaction. DotShowPlayerHp hides the bar for good once the player says no. If the warning later set the bar active again, that would undo the decline. In practice HP is at or below zero by then, so the warning is already off. Still, the class should not depend on that ordering. A separate flag records that the bar was hidden for good. The blink helper still tracks its own on/off state but never touches the game object once that flag is set. DotShowPlayerHp also stops the warning itself before hiding the bar, so no tip is left behind.

The finish is the case that truly needs explicit cleanup. Update checks the low-HP state right after writing the bar value, which is before the finish check. Once Arrive sets isOver, Update returns early on every later frame and never reaches the low-HP check again. A car that crosses the line at 15% HP would keep a blinking bar, possibly stuck hidden, and a warning on top of the win tip for the two seconds before the results load. So Arrive stops the warning as its first act. This also covers the story-12 path on the last level, since the warning stops before that early return.

Lose does not need the same call. It is only reached from the HP <= 0 branch. In that same frame the low-HP check has already seen HP at or below zero and switched the warning off, so the bar and tip are already back to normal.

A revive also works without special handling. CarControl.Revive presumably restores HP. On the following frame the ratio is checked again: if the revive gives full health the warning stays off, and if it gives little health the warning starts fresh with its timer reset to zero.

The work splits into a few small private methods. One check runs each frame and decides to start or stop the warning and drives the blink. One start method sets the flag, resets the timer and makes the tip. One stop method clears the flag, destroys the tip and shows the bar. One setter decides whether the bar is visible. The stop method is safe to call at any time, which is why Arrive and DotShowPlayerHp can call it without checking the state first. The public members other classes use stay as they are: the revive fields, the cur* objects that GamingEvent checks, CreateEvaluate and the rest. The one new public field is the optional prefab.

The class summary describes what the race UI shows. It needs a sentence about the low-health warning, or it becomes incomplete. The Chinese inline comments on fields continue for the new fields, in keeping with the other field comments.

A test should pin down a few things. The warning turns on at a ratio of exactly 0.25 and not at 0.26. It turns off when HP reaches zero, before the revive prompt appears. A missing prefab leaves only the blinking. The bar is visible after a finish reached at low HP. The bar stays hidden after a declined revive. While the race is paused the bar stays shown and does not blink.

@@ -4,7 +4,8 @@
 /// The race UI and the race's end. It starts the run's figures at zero, counts the race time
 /// (StaticInfo.CurrentTime, while not paused) and the car's distance from where RoadBuilder set it
 /// (StaticInfo.CurrentDistance), shows the ratings, warnings and fly prompts RoadBuilder asks for,
-/// and the car's HP.
+/// and the car's HP. When HP falls to a quarter of MaxHP or less (but not to zero) the HP bar blinks and
+/// the low-HP warning shows (if the scene sets one), until HP recovers, runs out or the race ends.
 /// The race ends at the finish (RoadBuilder.OnArrive gives its x; StaticInfo.isArrive is set and the
 /// win tip shows; on the last story level story 12 takes over) or when HP runs out: the revive prompt
 /// offers a revive (its buttons call GamingEvent.EZReviveYes/EZReviveNo, which set sureRevive: 1
@@ -31,6 +32,8 @@
 	public GameObject evaluateFrame;
 	//到达终点的提示
 	public GameObject winTip;
+	//血量过低的提示,可不设
+	public GameObject lowHpTip;
 	
 	[HideInInspector]
 	public GameObject curEvaluate;
@@ -59,9 +62,16 @@
 	private bool isReviveShown;
 	private bool isOver;			//比赛结束
 	private float loadTime = -1;	//到时加载结算,小于0时不加载
+	private GameObject curLowHpTip;
+	private bool isLowHp;			//血量过低,正在警告
+	private bool isHpBarHidden;		//拒绝复活后隐藏了生命显示
+	private bool isHpBarBlinkOff;	//闪烁中生命显示暂时隐藏
+	private float blinkTime;
 	
 	private const int LastLevelIndex = 47;	//最后一关,结束时播放剧情12
 	private const float EndTime = 2f;
+	private const float LowHpRate = 0.25f;		//血量不高于此比例时警告
+	private const float BlinkInterval = 0.25f;	//生命显示闪烁间隔
 	
 	void Start ()
 	{
@@ -135,6 +145,7 @@
 			StaticInfo.CurrentDistance = StaticInfo.Player.transform.position.x - startPosX;
 		}
 		playerHp.Value = StaticInfo.HP / StaticInfo.MaxHP;
+		UpdateLowHp();
 		
 		if(hasArrivePos && StaticInfo.Player.transform.position.x >= arrivePosX)
 		{
@@ -210,6 +221,8 @@
 	/// </summary>
 	public void DotShowPlayerHp()
 	{
+		StopLowHp();
+		isHpBarHidden = true;
 		playerHp.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -220,6 +233,78 @@
 			Destroy(curRevive);
 			curRevive = null;
 		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the low-HP warning as HP crosses LowHpRate of MaxHP, and blinks the HP bar while it lasts.
+	/// At zero HP the warning ends and the revive prompt takes over.
+	/// </summary>
+	void UpdateLowHp()
+	{
+		bool isLow = StaticInfo.HP > 0 && StaticInfo.HP / StaticInfo.MaxHP <= LowHpRate;
+		if(isLow && !isLowHp)
+		{
+			StartLowHp();
+		}
+		else if(!isLow && isLowHp)
+		{
+			StopLowHp();
+		}
+		if(!isLowHp)
+		{
+			return ;
+		}
+		// A paused race holds the bar shown; the blink picks up again once it runs.
+		if(StaticInfo.IsGamePause)
+		{
+			SetHpBarBlinkOff(false);
+			return ;
+		}
+		blinkTime += Time.deltaTime;
+		if(blinkTime >= BlinkInterval)
+		{
+			blinkTime -= BlinkInterval;
+			SetHpBarBlinkOff(!isHpBarBlinkOff);
+		}
+	}
+	
+	void StartLowHp()
+	{
+		isLowHp = true;
+		blinkTime = 0;
+		if(lowHpTip != null && curLowHpTip == null)
+		{
+			curLowHpTip = CreateUI(lowHpTip);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the low-HP warning: removes its tip and leaves the HP bar shown (unless hidden after a declined revive).
+	/// </summary>
+	void StopLowHp()
+	{
+		isLowHp = false;
+		blinkTime = 0;
+		if(curLowHpTip != null)
+		{
+			Destroy(curLowHpTip);
+			curLowHpTip = null;
+		}
+		SetHpBarBlinkOff(false);
+	}
+	
+	void SetHpBarBlinkOff(bool off)
+	{
+		if(isHpBarBlinkOff == off)
+		{
+			return ;
+		}
+		isHpBarBlinkOff = off;
+		if(isHpBarHidden)
+		{
+			return ;
+		}
+		playerHp.gameObject.SetActiveRecursively(!off);
 	}
 	
 	void CreateRevive()
@@ -237,6 +322,7 @@
 	
 	void Arrive()
 	{
+		StopLowHp();
 		isOver = true;
 		StaticInfo.isArrive = true;
 		StaticInfo.IsGamePause = true;
